The image upload always makes thumbnails whose longer side is 120 pixels. Clients that show larger previews get blurry images, and they have no way to ask for another size. The upload should accept an optional `thumbSize` form field giving the longer side in pixels. Without the field, the result should stay exactly as it is today. A bad value should be reported as an upload error before anything is written to disk.

Today `Page_Load` saves the first posted file under UploadedFiles and passes the loaded image to `CreateThumbnail`. That method starts from fixed `height` and `width` values of 120. If both sides are under 120 it returns the original image unchanged. Otherwise it fixes the longer side at 120 and scales the other side with decimal division. The 120 appears nowhere but those two locals, so a caller cannot change it. An 800x600 upload always gives a 120x90 thumbnail, whatever the client wants.

The request is already multipart form data, so an extra form field is the natural place for a client to name a size. I will read `Request.Form["thumbSize"]` inside the existing try block and pass the value to `CreateThumbnail` as a parameter. The limits go into private constants next to the method, and the two locals take the parameter. A missing or empty field keeps the default of 120, so the upload tests and the thumbUrl line behave as before. I reject unparsable or out-of-range values with an `ArgumentException`. The existing catch turns that into an eaferror reply, which matches the page's single error path. I prefer this to a silent fallback, which would hide a client mistake behind a 120-pixel thumbnail. The check runs before `file.SaveAs`, so a rejected request leaves nothing in UploadedFiles.

I bound the size from 16 to 1024. Very small values would make truncation to zero likely on long, thin images, because a side can become 0 after the `(int)` cast. Very large values would just re-encode big images as JPEG. `Int32.TryParse` accepts surrounding whitespace and a sign, and the range check then rejects negatives and zero. The early return keeps its meaning relative to the requested size. With `thumbSize=200`, a 100x80 image is under 200 on both sides and comes back as the same object, which is then saved as a JPEG as before. The doc comment, and the example comment that quotes 120, now have to say that 120 is only the default. The comment about integer division of 120 also needs rewording.

Some examples. An 800x600 PNG posted without the field gives 120x90 both today and after the change. With `thumbSize=200` it gives 120x90 today, because the field is ignored. After the change the scale is 200/800 = 0.25, which yields 200x150. A 600x800 image with `thumbSize=200` takes the else branch and gives 150x200. With `thumbSize=abc` the reply becomes "<eaferror>An error occured during file handling: The thumbnail size must be a whole number from 16 to 1024.</eaferror>" and no file is saved.

A test should confirm several things: the default 120 when the field is absent, a custom size such as 200 on a landscape and a portrait image, and both bounds, 16 and 1024, being accepted. It should also confirm that 15, 1025 and non-numeric text return the eaferror message and leave no file behind. The thumbUrl format and the thumb_ naming stay as they are, so existing clients parsing the reply are unaffected.

@@ -34,6 +34,15 @@
                 {
                     try
                     {
+                        //reading the requested thumbnail size, checked before anything is saved
+                        int thumbSize = DefaultThumbSize;
+                        String requestedSize = Request.Form["thumbSize"];
+                        if (!String.IsNullOrEmpty(requestedSize))
+                        {
+                            if (!Int32.TryParse(requestedSize, out thumbSize) || thumbSize < MinThumbSize || thumbSize > MaxThumbSize)
+                                throw new ArgumentException(String.Format("The thumbnail size must be a whole number from {0} to {1}.", MinThumbSize, MaxThumbSize));
+                        }
+
                         //getting the image
                         var file = Request.Files[0];
 
@@ -44,7 +53,7 @@
 
                         //resizing the image
                         using (System.Drawing.Image image = System.Drawing.Image.FromFile(source))
-                        using (System.Drawing.Image thumb = CreateThumbnail(image))
+                        using (System.Drawing.Image thumb = CreateThumbnail(image, thumbSize))
                         {
                             //saving the image
                             sourceThumb = targetThumbFolder + "thumb_" + System.IO.Path.GetFileNameWithoutExtension(source) + ".jpg";
@@ -73,15 +82,21 @@
             }
         }
 
+        // Longer side of the thumbnail when the request gives no thumbSize field, and the
+        // range accepted for that field.
+        private const int DefaultThumbSize = 120;
+        private const int MinThumbSize = 16;
+        private const int MaxThumbSize = 1024;
+
         /// <summary>
-        /// Keeps the aspect ratio by fixing the longer side at 120 and scaling the other side,
-        /// truncating toward zero; an image under 120 in both dimensions is returned as the same
-        /// object.
+        /// Keeps the aspect ratio by fixing the longer side at maxSize and scaling the other side,
+        /// truncating toward zero; an image under maxSize in both dimensions is returned as the
+        /// same object.
         /// </summary>
-        private System.Drawing.Image CreateThumbnail(System.Drawing.Image origImage)
+        private System.Drawing.Image CreateThumbnail(System.Drawing.Image origImage, int maxSize)
         {
-            int height = 120;
-            int width = 120;
+            int height = maxSize;
+            int width = maxSize;
 
             int originalWidth = origImage.Width;
             int originalHeight = origImage.Height;
@@ -89,12 +104,13 @@
             if (originalWidth < width && originalHeight < height)
                 return origImage;
 
-            // Example: 800x600 gives scale 0.15 and a 120x90 result, while 600x800 takes the else
-            // branch and gives 90x120; a square image also takes the else branch.
+            // Example with the default size of 120: 800x600 gives scale 0.15 and a 120x90 result,
+            // while 600x800 takes the else branch and gives 90x120; a square image also takes the
+            // else branch.
             if (originalWidth > originalHeight)
             {
-                // Decimal division keeps the fractional scale that integer division of 120 by a
-                // larger width would turn into zero.
+                // Decimal division keeps the fractional scale that integer division of the size by
+                // a larger width would turn into zero.
                 decimal scale = Decimal.Divide(width, originalWidth);
                 height = (int)(originalHeight * scale);
             }
